When a cluster is released with spawning requested, only one bunny hops out, however many the cluster held. A cluster of four looks like four bunnies until it is let go, and then three of them vanish. That breaks the picture the cluster animation has just shown. Designers want a per-cluster option, set in the inspector, that releases every held bunny one after another, with an adjustable gap between them. The option is off by default so current scenes and game code keep today's single-bunny release. Released bunnies must still be recycled once they leave the screen.

Today `Release(bool spawnBunnies)` checks `spawnBunnies` and then `numBunnies > 0`. If both hold, it spawns exactly one "Bunny" through `spawnDirector.SpawnAtWorldPosition` at the cluster's position. It sets `faceRight` on its `BunnyAnimator`, plays "happy" and then "hop", and one frame later enables `PoolOnScreenExit` on that instance. After that it sets `numBunnies` to 0 and refreshes the cluster animation. The count can be 1 or 7, and the result is always one bunny. The header comment states this plainly ("spawns one hopping Bunny"), so it is intended behaviour today. It still leaves a gap: the cluster animation shows up to five bunnies, and all but one disappear on release.

The file already holds a partial answer. `ReleaseBunniesStaggered(int, Vector3)` spawns `numBunniesToRelease` bunnies at one spot, 0.1 s apart, all facing the same way. Nothing in the class starts it, though, and it sets the bunnies up in a different way from `Release`. It fetches a `BunnyHop`, clears `pause` and sets `faceRight`. It never enables `PoolOnScreenExit`, so bunnies spawned that way would probably never go back to the pool. It also never plays the "happy"/"hop" animations. Hooking it up as it stands would bring in a second, inconsistent kind of released bunny.

My plan has three parts. First, I pull the single-bunny setup out of `Release` into a private `SpawnBunny(Vector3 position, bool faceRight)`. It does exactly what the body does now: spawn, set `faceRight` on the `BunnyAnimator`, play "happy" and "hop", and enable `PoolOnScreenExit` the next frame through `UsefulRoutines.DoNextFrame`. It returns the instance. Second, `ReleaseBunniesStaggered` calls this helper in its loop instead of the `BunnyHop` setup, so every bunny from a multi-release looks and pools like the single one. Third, two public fields drive the choice. `releaseAllBunnies` defaults to false. `releaseInterval` defaults to 0.1f, which is the gap the routine hard-codes now.

I choose fields over a new parameter on `Release`. `PlayerScript` calls `Release(true)` and `Release(false)`, and the count is a property of the cluster. A designer should be able to turn it on per prefab without touching the player code. A bool parameter would push that decision onto every caller. Because the field defaults to false, `Release(true)` behaves exactly as it does today unless someone ticks the box. `Release(false)` still only clears the count.

Inside `Release`, the `numBunnies > 0` branch now splits. With `releaseAllBunnies` set, it starts `ReleaseBunniesStaggered(numBunnies, transform.position)`. Otherwise it calls `SpawnBunny(transform.position, faceRight)`. Both arguments are copied when the coroutine starts: `numBunnies` is an int and `transform.position` is a struct. Setting `numBunnies = 0` right after therefore does not cut the release short. Bunnies keep appearing at the spot where the cluster was released even if the cluster moves away. The facing rule stays the same, because the routine computes `releasePosition.x >= 0`, which matches the `transform.position.x >= 0` in `Release`. The local `BunnyAnimator bunnyAnimator` in `Release` is no longer needed there, since the helper owns it.

Worked examples follow. A cluster holding 3 with the option off: today one bunny spawns and the count goes to 0; after the change the same happens. The same cluster with the option on: three bunnies spawn at the release point, at roughly 0 s, 0.1 s and 0.2 s, each with "happy" then "hop" and pooling enabled the frame after it spawns. The count drops to 0 and the cluster shows "0" at once. A cluster holding 0 with the option on spawns nothing, because the `numBunnies > 0` check still guards both branches.

In the loop I wait only between bunnies, not after the last one, so the coroutine ends as soon as the final bunny is out. The `PoolOnScreenExit` callbacks for each bunny are started on this component with `StartCoroutine`, the same way the single path does it. If the cluster object is disabled or destroyed during a staggered release, the remaining bunnies are not spawned, and any pending one-frame pooling callback is dropped too. That risk already exists for the single bunny, and the short interval keeps the window small. An interval of zero or less is harmless: `WaitForSeconds` then waits about one frame, which still spreads the spawns out.

`LionAnimator` reads `numBunnies`, and `PlayerScript` reads it, calls `AddBunny` and calls `Release`. None of their signatures or results change. `PlayerScript` reads the count before calling `Release(true)`, probably for scoring, and still gets the real count. The header comment needs to mention the new option, and the routine's comment needs to name the configurable interval instead of a fixed 0.1 s.

A test should pin down several things. With the option off, one spawn happens per release for any positive count. With it on, a count of n gives n spawns, each with `PoolOnScreenExit` enabled. Facing follows the sign of x, with x equal to 0 facing right. The count resets to 0 right after `Release` returns, whether or not spawning was asked for.

@@ -1,7 +1,8 @@
 /*
  * Counts the bunnies held by a cluster and shows an animation named after that count. Release
  * empties the cluster and, if asked and the count is above zero, spawns one hopping Bunny through
- * the SpawnDirector.
+ * the SpawnDirector, or with releaseAllBunnies set, one Bunny per bunny held, releaseInterval
+ * seconds apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private SpawnDirector spawnDirector;
 
 	private BunnyClusterAnimator bunnyClusterAnimator;
+
+	// When set, Release spawns every bunny held instead of a single one.
+	public bool releaseAllBunnies;
+
+	// Seconds between bunnies when releaseAllBunnies is set.
+	public float releaseInterval = 0.1f;
 
 	void Awake()
 	{
@@ -42,30 +49,43 @@
 		bunnyClusterAnimator.PlayAnimation((Mathf.Min(numBunnies, 5)).ToString());
 	}
 	
+	private Transform SpawnBunny(Vector3 position, bool faceRight)
+	{
+		Transform instance = spawnDirector.SpawnAtWorldPosition("Bunny", position);
+		BunnyAnimator bunnyAnimator = instance.GetComponent<BunnyAnimator>();
+		bunnyAnimator.faceRight = faceRight;
+		
+		bunnyAnimator.PlayAnimation("happy");
+		bunnyAnimator.PlayAnimation("hop");
+		// Enables PoolOnScreenExit one frame after the spawn, on the instance captured by
+		// the delegate.
+		StartCoroutine(UsefulRoutines.DoNextFrame(
+			delegate()
+			{
+				instance.GetComponent<PoolOnScreenExit>().enabled = true;
+			}
+		));
+		return instance;
+	}
+	
 	public void Release(bool spawnBunnies)
 	{		
 		if (spawnBunnies)
 		{
 			// The bunny faces away from the centre: right when x is zero or positive.
 			bool faceRight = transform.position.x >= 0;
-			BunnyAnimator bunnyAnimator;
 			
 			if (numBunnies > 0)
 			{
-				Transform instance = spawnDirector.SpawnAtWorldPosition("Bunny", transform.position);
-				bunnyAnimator = instance.GetComponent<BunnyAnimator>();
-				bunnyAnimator.faceRight = faceRight;
-				
-				bunnyAnimator.PlayAnimation("happy");
-				bunnyAnimator.PlayAnimation("hop");
-				// Enables PoolOnScreenExit one frame after the spawn, on the instance captured by
-				// the delegate.
-				StartCoroutine(UsefulRoutines.DoNextFrame(
-					delegate()
-					{
-						instance.GetComponent<PoolOnScreenExit>().enabled = true;
-					}
-				));
+				if (releaseAllBunnies)
+				{
+					// One bunny per bunny held, spawned over time where the cluster is now.
+					StartCoroutine(ReleaseBunniesStaggered(numBunnies, transform.position));
+				}
+				else
+				{
+					SpawnBunny(transform.position, faceRight);
+				}
 			}
 		}
 		// The count resets even when nothing is spawned.
@@ -76,15 +96,15 @@
 	IEnumerator ReleaseBunniesStaggered(int numBunniesToRelease, Vector3 releasePosition)
 	{
 		bool faceRight = releasePosition.x >= 0;
-		// Spawns numBunniesToRelease bunnies at one spot, 0.1 s apart, each set hopping in the
-		// same direction.
+		// Spawns numBunniesToRelease bunnies at one spot, releaseInterval seconds apart, each set
+		// up like a single released bunny and hopping in the same direction.
 		for(int i = 1;i <= numBunniesToRelease; i++)
 		{
-			Transform instance = spawnDirector.SpawnAtWorldPosition("Bunny", releasePosition);
-			BunnyHop bunnyHop = instance.GetComponent<BunnyHop>();
-			bunnyHop.pause = false;
-			bunnyHop.faceRight = faceRight;
-			yield return new WaitForSeconds(.1f);
+			SpawnBunny(releasePosition, faceRight);
+			if (i < numBunniesToRelease)
+			{
+				yield return new WaitForSeconds(releaseInterval);
+			}
 		}
 	}
 }
